In the sender selection dialog, pressing OK while no sender is selected is treated as a valid choice. The caller then reads a SenderIndex that the user never picked, normally 0, and may use the wrong sender for the backup configuration. OK should be accepted only when a sender is selected. Otherwise the dialog should stay open, leave SenderIndex unchanged and tell the user that no sender is available.

The OK handler writes `_senderIndex` only when it finds a button in `senderList` whose `Checked` is true. When it finds none, the handler simply ends. The comment on `SenderIndex` admits this: the property keeps whatever value was set before. Nothing in the handler tells the form that the click failed, so the dialog still ends with OK. The callers create a new form in a `using` block, set `SenderCount` and `EquipmentList`, and later read `SenderIndex`. They do not set an index first, so the leftover value is the byte default, 0, which looks exactly like a real choice of the first sender.

Radio buttons cannot be unchecked by clicking them, so this state probably arises only when every sender is disabled for its equipment type, or when `SenderCount` is zero. Suppose `senderList` holds three buttons, none of them checked, and `_senderIndex` is 0. At present the handler leaves 0 in place and the form closes with OK, so the caller gets index 0 for a sender that could not even be selected. With the new handler `_senderIndex` is still 0, but `DialogResult` becomes `DialogResult.None`, a message appears and the form stays open. If the button at index 1 is checked, both versions store 1 and let the form close.

I put the check in the OK handler because that is where the missing selection is discovered and where the result can still be withdrawn. Disabling the OK button up front would also prevent the wrong index, but the user would face a dead button with no explanation. Reserving a special value of `SenderIndex` is worse: it is a byte, and every caller would have to learn the new meaning. Resetting `DialogResult` keeps the rule inside the dialog. It relies on the button assigning its result before the `Click` handler runs, as the standard `Button` does; the custom button on this form still has to be checked for that.

The message text goes through `Common.CustomTransform.GetLanguageString` with `_hsTable`, under the new key `StrNoSelectableSender`, and falls back to a Chinese text when the lookup fails. Until the language files gain an entry for that key, users of other languages will probably see the fallback. The comment on `SenderIndex` also has to say that the form stays open in this case. An empty list now follows the same path as a list of disabled buttons, so OK is refused there too. The cast to byte stays as it is.

A test should pin down that OK with nothing checked leaves `SenderIndex` at its earlier value, including a value other than 0, and does not end the dialog with OK. It should also confirm that a checked button still yields its own index without any message, and that the user can still leave the dialog by cancelling after the message.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Written by the OK handler; if no button is checked, it keeps whatever value was set
-        /// before.
+        /// Written by the OK handler when a button is checked. If none is checked, it keeps
+        /// whatever value was set before, and the form stays open instead of returning OK.
         /// </summary>
         public byte SenderIndex
         {
@@ -178,9 +178,28 @@
                 if (senderList[i].Checked)
                 {
                     this._senderIndex = (byte)i;
-                    break;
+                    return;
                 }
             }
+
+            // Nothing is checked, so there is no index to hand back. Clearing the result keeps the
+            // dialog open; otherwise the caller would take the old SenderIndex for a real choice.
+            this.DialogResult = DialogResult.None;
+            ShowNoSenderMessage();
+        }
+
+        /// <summary>
+        /// 提示没有可用的发送卡
+        /// </summary>
+        private void ShowNoSenderMessage()
+        {
+            string stringTemp = "";
+            if (!Common.CustomTransform.GetLanguageString("StrNoSelectableSender", _hsTable, out stringTemp))
+            {
+                // Fallback text used when the string table has no entry for the key.
+                stringTemp = "没有可用的发送卡！";
+            }
+            MessageBox.Show(this, stringTemp);
         }
     }
 }
